When the electronic account settings are reloaded, for example after the user cancels pending changes, the selection always jumps to the first merchant account, whichever one the user was working on. With several accounts, they must find their place again each time. The merchant that was selected should still be selected after a reload, even if its bank account had been changed but not saved. If that merchant is no longer there, or had never been saved, the first one is selected as today. If the reload returns no merchants, nothing should remain selected.

The selection is decided at the end of LoadData. Whenever the freshly loaded collection has at least one item, the code picks Merchants[0], either through the CurrentMerchant property or straight into the backing field, depending on raiseEvents. Nothing about the earlier selection reaches that point, because the reload passes only the raiseEvents constant. So the jump to the top follows directly from how the method is written, and it happens on every reload.

The old selection can't simply be kept as an object. A reload builds a new MerchantAccountViewModel for each merchant, so the instance the user had selected is not in the new collection. I need something that identifies the same merchant across two loads. The bank account suits this: the save path appears to treat it as unique per merchant, which its constraint handling probably depends on too. A merchant id carries no such visible promise, and a list position shifts as soon as a deletion is undone.

The bank account shown at the moment of the reload is the wrong value to match on, though. Cancelling is probably the commonest reason to reload, and the user may have just changed that very field. Take merchants on CHK1, CHK2 and CHK3, with the third selected and its account switched to CHK4 without saving. The present lines select CHK1. Matching on the current value would search for CHK4, find nothing and land on CHK1 as well. What I need is the value as last stored, CHK3, so I keep a small dictionary from each view model to the bank account it had when last loaded or saved.

That dictionary has to follow successful saves. If the user changes CHK3 to CHK4, saves, then edits another field and cancels, the stored account is now CHK4, and a record made only at load time would still say CHK3. So I refresh the record immediately after SaveChanges returns, inside the same try. If SaveChanges throws, the refresh is skipped, and the record keeps describing what was stored before the attempt. That is the right basis for any reload following a conflict.

Order matters in two places. The reload has to take hold of CurrentMerchant before LoadData replaces the collection, because assigning Merchants raises a change notification and a bound list probably clears its selection in response. Inside LoadData, the lookup has to run before the record is rebuilt, since rebuilding drops the old view models that serve as its keys. I hand the previous merchant over as an optional parameter with a null default, so the existing call that passes only raiseEvents still compiles and still ends up on the first merchant.

The fallbacks stay simple. A merchant that was added but never saved has no entry in the record, so the lookup fails and the first merchant is chosen, as today. The same happens if another user has removed the selected merchant or moved it to a different bank account. CurrentMerchant is typed as object, so it may hold something other than a merchant view model, perhaps a grid's new-row placeholder. The as cast turns that into null, which again leads to the first merchant.

An empty reload behaves differently now. At present the Count > 0 check skips the assignment altogether, so CurrentMerchant can go on pointing at a view model that has left the list. If CHK1 was the only merchant and the reload returns nothing, the present code makes no assignment and CHK1's old view model may stay current. With FirstOrDefault the result is null, and that is assigned. For the initial load the field is null to begin with, so an empty list gives the same outcome there. The view probably handles a null selection already, since a first load without merchants produces one, but it is worth checking.

I considered selecting by index instead, as it needs no record. It goes wrong in an ordinary case: delete CHK1, select CHK3, which is now at index 1, then cancel. CHK1 returns and index 1 is CHK2. Going by stored bank account still finds CHK3.

The raiseEvents split remains as it is. The quiet path still writes the backing field without a notification, which matters during construction. The public constructor is untouched, so ManageREPViewModel, which builds this view model with five services and then sets the bank account refresh action, needs no change. The dictionary assumes MerchantAccountViewModel keeps reference equality, as view models usually do; that should be confirmed.

Tests should pin down the CHK3 to CHK4 case for a reload both without a save and after a successful one, expecting CHK3 and CHK4 respectively. They should also cover an unsaved new merchant falling back to the first item, a selected merchant missing from the reloaded data, and an empty reload leaving CurrentMerchant null. A check that CurrentMerchant is still the first merchant straight after construction guards the initial load.

@@ -34,6 +34,9 @@
         private ObservableCollection<MerchantAccountViewModel> _merchants = new ObservableCollection<MerchantAccountViewModel>();
         private Action _refreshBankAccountListOnCreateNew;
 
+        // The bank account each merchant had when it was last loaded or saved.
+        private readonly Dictionary<MerchantAccountViewModel, string> _savedBankAccounts = new Dictionary<MerchantAccountViewModel, string>();
+
         [SuppressMessage("Microsoft.Usage", "CA2214", Justification = "GetData specifies raiseEvents:false that prevents a virtual call.")]
         public ElectronicAccountSettingsViewModel(ISagePaymentSettingsService paymentSettingsService, ICMBankAccountService cmBankAccountService, ISPSService spsService, ITaskSecurityService taskSecurityService, IMessagePresentation messagePresentation)
         {
@@ -159,6 +162,7 @@
                         try
                         {
                             this._paymentSettingsService.SaveChanges(this._entities.Entities);
+                            this.RememberSavedBankAccounts();
                         }
                         catch (DataConflictWithObjectException)
                         {
@@ -208,12 +212,16 @@
                 this._entities.Clear();
                 this.Merchants.CollectionChanged -= this.Merchants_CollectionChanged;
 
+                // Taken before the merchants are replaced, because replacing them
+                // may cause the view to clear the current merchant.
+                var previousMerchant = this.CurrentMerchant as MerchantAccountViewModel;
+
                 const bool raiseEvents = true;
-                this.LoadData(raiseEvents);
-            }
-        }
-
-        private void LoadData(Boolean raiseEvents = true)
+                this.LoadData(raiseEvents, previousMerchant);
+            }
+        }
+
+        private void LoadData(Boolean raiseEvents = true, MerchantAccountViewModel previousMerchant = null)
         {
             this.Merchants = new ObservableCollection<MerchantAccountViewModel>(_paymentSettingsService.GetAllMerchants().Select(m => new MerchantAccountViewModel(m, _spsService, _messagePresentation)));
             foreach (var merchantViewModel in this.Merchants)
@@ -225,16 +233,18 @@
             // does not always get called when switching between views.
             this.Merchants.CollectionChanged += this.Merchants_CollectionChanged;
 
-            if (this.Merchants.Count > 0)
-            {
-                if (raiseEvents)
-                {
-                    this.CurrentMerchant = this.Merchants[0];
-                }
-                else
-                {
-                    _currentMerchant = this.Merchants[0];
-                }
+            // The previous merchant must be looked up before the saved bank
+            // accounts are replaced by those of the reloaded merchants.
+            var selectedMerchant = this.FindReloadedMerchant(previousMerchant);
+            this.RememberSavedBankAccounts();
+
+            if (raiseEvents)
+            {
+                this.CurrentMerchant = selectedMerchant;
+            }
+            else
+            {
+                _currentMerchant = selectedMerchant;
             }
         }
 
@@ -259,6 +269,39 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Records the bank account of every merchant as it is currently stored.
+        /// Call this only when the merchants have just been loaded or saved.
+        /// </summary>
+        private void RememberSavedBankAccounts()
+        {
+            this._savedBankAccounts.Clear();
+            foreach (var merchant in this.Merchants)
+            {
+                this._savedBankAccounts[merchant] = merchant.BankAccount;
+            }
+        }
+
+        /// <summary>
+        /// Finds the reloaded counterpart of a merchant by its saved bank account.
+        /// Returns the first merchant if there is no counterpart, or null if
+        /// there are no merchants.
+        /// </summary>
+        /// <param name="previousMerchant"></param>
+        private MerchantAccountViewModel FindReloadedMerchant(MerchantAccountViewModel previousMerchant)
+        {
+            string bankAccount;
+            if (previousMerchant != null && this._savedBankAccounts.TryGetValue(previousMerchant, out bankAccount))
+            {
+                var reloadedMerchant = this.Merchants.FirstOrDefault(m => m.BankAccount == bankAccount);
+                if (reloadedMerchant != null)
+                {
+                    return reloadedMerchant;
+                }
+            }
+            return this.Merchants.FirstOrDefault();
         }
 
         public ObservableCollection<MerchantAccountViewModel> Merchants
